Gate positions and lengths that fall exactly on a sample sometimes come out one sample short, because the microsecond-to-sample conversion loses a count to floating-point error. At 100 MHz, 0.29 µs must give 29 samples, not 28. Times genuinely between samples should still truncate as today.

ProcessWF turns microseconds into sample counts in three places: the start index from refTime, the reported item.Length, and the gateLen used for scanning. Each multiplies by the rate in MHz and casts straight to int. The cast drops everything after the decimal point, so it is only right when the product of an on-sample time is not slightly too small. At 100 MHz, 0.29 µs multiplies out to 28.999999999999996 and the cast gives 28, while 0.3 µs gives 30 as expected. Whether a gate is placed correctly therefore depends on how its time happens to be represented in binary.

As a start, 0.29 puts the window one sample early, so sample counts measured from the gate start are one too high. As a length, it leaves the last sample of the gate unread. Reference times are probably often derived from an earlier sample position divided by the rate, which is exactly the kind of value that can miss a whole number by a hair.

Plain rounding to nearest would cure this but would also move times that really lie between samples: 2.507 µs at 100 MHz is 250.7 samples, gives 250 now, and would become 251. I prefer to snap only when the product is within a millionth of a sample of a whole number, and to truncate otherwise. That margin is far wider than the double error at realistic sample counts and far narrower than any meaningful fraction. So 0.29 gives 29, 0.3 still gives 30 and 2.507 still gives 250. Negative times behave the same way: -0.29 goes from -28 to -29, and true fractions still truncate toward zero.

All three conversions need the same rule, or the reported length and the scanned length could disagree for a gate that fits inside the waveform. A gateLen that grows by one is still clipped against wf.Length right afterwards, so the scan cannot run past the data. Tests should pin a start and a length of 0.29 µs at 100 MHz, a negative start of -0.29, the unchanged 2.507 case, and a gate whose corrected length ends exactly at the end of the waveform.

@@ -24,6 +24,17 @@
             ProcessGates(gateTree);
         }
 
+        // Converts a time in microseconds to whole samples at a rate in MHz. A product within
+        // floating-point error of a whole sample counts as that sample: 0.29 µs at 100 MHz
+        // multiplies out just below 29 and must still give 29. Real fractions are truncated.
+        private static int UsToSamples(double us, double rateMHz)
+        {
+            double samples = us * rateMHz;
+            double nearest = System.Math.Round(samples);
+            if (System.Math.Abs(samples - nearest) < 1e-6) return (int)nearest;
+            return (int)samples;
+        }
+
         protected override void ProcessWF(GateNode gn, double refTime, bool valid)
         {
             // A gate with an empty ID produces no record at all.
@@ -37,14 +48,14 @@
             double samplerate = wf.wfParams.sampRate.MHz;
             // Sample index of refTime, with the rate in MHz and refTime in microseconds: 100 MHz
             // and 2.5 µs give 250.
-            int Start = (int)(samplerate * refTime);
+            int Start = UsToSamples(refTime, samplerate);
 
             //set default values
             item.Start = Start;
             item.AbsStart.us = gn.Start.us + refTime;
             item.GateStart = gn.Start;
             item.GateLen = gn.Length;
-            item.Length = (int)(gn.Length.us * samplerate);
+            item.Length = UsToSamples(gn.Length.us, samplerate);
             item.GateThresh = Threshold;
             item.Thresh = Threshold;
             item.GateID = gn.ID;
@@ -77,7 +88,7 @@
 
             //the gate can reach past the wf length
             double gateLenUs = gn.Length.us + absStart;
-            int gateLen = (int)(samplerate * gateLenUs);
+            int gateLen = UsToSamples(gateLenUs, samplerate);
             // Clipping the length keeps the loop inside the sample array.
             if (Start + gateLen > wf.Length) gateLen = wf.Length - Start;
 
